The ghost rocket sets up its two trailing "zap" emitters with two long, nearly identical argument lists. Only a few values differ, but finding them means comparing the lists number by number. The comment meant to help names two differences and misses a third. The rule that points acceleration along the facing direction is also written out twice, once at spawn and once per update.

Each of these should be stated in one place, with the emitters' real differences obvious at a glance and described correctly. The rocket must look, sound and move exactly as it does today.

Initialize calls VStreamBatch.AddEmitter twice in a row, each time with twenty-five arguments spread over almost as many lines. Both calls pass Lifetime, the "zap" name, additive blending and the rocket itself, and both end in a 0.925f value and two true flags. Most of the arguments are bare numbers, so the eye has nothing to hold on to, and anyone tuning the trail has to count positions to see what sets one emitter apart from the other.

Comparing the lists position by position, I find three differences. The second argument is 0.4f in one and 0.2f in the other, the twelfth is 3 against 4, and the fifteenth is 20 against 50. The comment above the first call mentions only the second argument and the count of 20 versus 50, so the 3 versus 4 is undocumented. That is the real danger of the duplication: someone who trusts the comment and folds the calls together would flatten the second emitter's 4 into a 3 without noticing.

The 0.925f is also held in two locals with different names, maxAdd and maxV, which hints at a distinction that does not exist. Both carry the same number into the same position of the call. One local is enough, and I keep maxAdd because it belongs to the call that survives.

I want one private method that owns the shared argument list and takes just the three varying values. Initialize then reads as two short calls, AddZapEmitter(0.4f, 3, 20) and AddZapEmitter(0.2f, 4, 50), and the comparison that used to take a careful count fits on two adjacent lines. A loop over two small arrays would also remove the repetition, but it would hide the pairing of values behind indexes, which is worse for two fixed emitters.

Parameter types need some care. Today 3, 4, 20 and 50 are integer literals, and C# converts a constant to a narrow type whenever it fits. A variable of type int gets no such help, so if AddEmitter takes a byte, short or ushort in those positions, an int parameter on my method would not compile. I have not confirmed the signature, so I declare both as byte: it widens implicitly to every built-in numeric type except sbyte, and all four values fit. An sbyte parameter there is improbable, and it would show up at once as a compile error, not as a changed trail. The fractional value stays a float, as its literals already are.

Naming is the other awkward spot. The existing comment calls the 20 and 50 a count, so count is a fair name. Nothing here says what the second and twelfth arguments mean, and a confident guess such as a size or a speed could mislead the next reader. I name them secondArg and twelfthArg after their positions and say so in a comment. It is plain, but it is true, and it can be improved once someone checks the meaning against AddEmitter.

The acceleration assignment, FaceDirection * AccelerationRate, is the smaller repetition. It appears at the end of Initialize and again in Update after the facing direction is rebuilt from the rotation. Giving it a name, AimAccelerationForward, keeps the spawn rule and the per-update rule from drifting apart. The Velocity assignment has its own formula with SpeedCap and TimeBetweenSynchs and occurs once here, so it stays inline in Initialize.

Working through the values, the second emitter currently receives 0.2f, then 4, -1, 0, 50 in positions twelve to fifteen. With AddZapEmitter(0.2f, 4, 50) the method passes 0.2f second and 4, -1, 0, 50 in those same positions. The first emitter gets 0.4f and 3, -1, 0, 20 both ways. For movement, a facing direction of (1, 0) with an AccelerationRate of 2 gives an acceleration of (2, 0) under the present assignment and under the shared method alike.

Order matters as much as values. The looping sound still starts first, then the 0.4f emitter, then the 0.2f one, then acceleration and velocity are set. VStreamData.RandJitter, Lifetime and the owner's faction tint are still read afresh for each emitter, which matters if any of them is computed on access. In Update the acceleration is still set after SetFaceDirectionToRotation and before the base update, so the base class sees the same state. The new methods are private and the constructors are untouched, so the ability that fires this rocket keeps building it as it does now, with or without an explicit position and direction.

A test, if the emitter batch can be observed, should pin down that spawning one rocket registers exactly two emitters in that order, with the twelfth argument checked explicitly as 3 and then 4, since that is the difference most easily lost. A second check should confirm that acceleration equals FaceDirection times AccelerationRate right after spawn. Failing that, a side-by-side look at the trail in game is a reasonable check.

@@ -50,12 +50,22 @@
 			RotateToFaceDirection();
 			AudioManager.PlaySmartSound3D(SBType.Loop, "aspRocketLoop", this, 1);
 
+			// Both emitters follow the projectile for its whole Lifetime; they differ only in
+			// the three values given here.
+			AddZapEmitter(0.4f, 3, 20);
+			AddZapEmitter(0.2f, 4, 50);
+
+			AimAccelerationForward();
+			Velocity = FaceDirection * SpeedCap * TimeBetweenSynchs;
+		}
+		// Attaches one trail emitter in the owner's faction colour. secondArg and twelfthArg are
+		// named for their positions in the AddEmitter call.
+		private void AddZapEmitter(float secondArg, byte twelfthArg, byte count)
+		{
 			float maxAdd = 0.925f;
-			// Both emitters follow the projectile for its whole Lifetime; they differ in the
-			// second argument (0.4 vs 0.2) and one count (20 vs 50).
 			VStreamBatch.AddEmitter(
 				Lifetime,
-				0.4f,
+				secondArg,
 				"zap",
 				BlendType.Additive,
 				this,
@@ -64,10 +74,10 @@
 				1, VStreamData.RandJitter,
 				0.5f,
 				0,
-				3,
+				twelfthArg,
 				-1,
 				0,
-				20,
+				count,
 				-1,
 				1,
 				0,
@@ -79,38 +89,10 @@
 				true,
 				true
 			);
-
-			float maxV = 0.925f;
-			VStreamBatch.AddEmitter(
-				Lifetime,
-				0.2f,
-				"zap",
-				BlendType.Additive,
-				this,
-				ClientManager.EByID[OwnerUID].Faction.BrightTint,
-				TintColor,
-				1,
-				VStreamData.RandJitter,
-				0.5f,
-				0,
-				4,
-				-1,
-				0,
-				50,
-				-1,
-				1,
-				0,
-				0,
-				1,
-				1,
-				1,
-				maxV,
-				true,
-				true
-			);
-
+		}
+		private void AimAccelerationForward()
+		{
 			Acceleration = FaceDirection * AccelerationRate;
-			Velocity = FaceDirection * SpeedCap * TimeBetweenSynchs;
 		}
 		public override int Update(float timeSmooth, bool isPredictionUpdate = false)
 		{
@@ -119,7 +101,7 @@
 			RotateToVelocityDirection();
 			SetFaceDirectionToRotation();
 
-			Acceleration = FaceDirection * AccelerationRate;
+			AimAccelerationForward();
 
 			return base.Update(timeSmooth, isPredictionUpdate);
 		}
